When input handling stops, everything still queued is thrown away. If a Shift or Alt key is down at that moment, or its release is still in the queue, the device never receives the release. It then probably treats later input as if the modifier were held, which garbles typing and turns clicks into something else. Stopping should leave no modifier held on the device, whether the user pressed it or text input added it. Other queued events should still be discarded, and a stop with no modifier held should send nothing extra. Typing after a restart must still give the right characters.

The sending side is a loop that takes up to 16 entries from m_mouseOrKeyboardEventQueue, sends them in one call, sleeps 10 ms and looks at the cancellation token again. When the token is cancelled the loop simply ends. StopMouseAndKeyboardEventHandling waits for that and then sets the queue to null, so whatever has not been taken out is lost. For pointer moves that is harmless. For the second half of a key stroke it is not, because the device has already been told that the key is down.

Modifiers are where this hurts most. PreviewKeyDown forwards both Shift keys and both Alt keys as a KeyPress, and the matching KeyRelease depends on a later PreviewKeyUp. If handling stops while the user holds Shift, that release never goes out, since there is no loop left to send it. A stuck Shift or Alt is also worse than a lost stroke, because it probably changes the meaning of everything the device receives afterwards.

There is a second route that does not need the user to hold anything. When no Shift is held, TextInput wraps a shifted character in its own KeyHold and KeyRelease of LSHIFT, with a press and a release of the character between them. Those are four separate queue entries, and the limit of 16 can fall between any two of them. The RALT wrapping has the same shape and the same weakness.

A concrete case: 13 pointer moves are waiting and the user types a shifted character. The queue then holds 17 entries, with the LSHIFT release last. The first pass takes the 13 moves, the hold, the character press and the character release, which makes exactly 16. If stop is requested before the next pass, the present loop exits and the seventeenth entry is dropped, so LSHIFT stays down on the device. With the new lines the loop knows when it exits that Key.LeftShift went out without a release, and it sends that one KeyRelease before returning.

The simpler case reads the same way. The user presses left Shift, the KeyPress goes out, and handling stops. Today nothing follows. Under the new lines the batch after the loop contains one event, the LSHIFT KeyRelease, for the same window id as the press. If the user had let go and that release had been sent before the stop, the record is empty and no extra call is made.

The important choice is where to keep the record of what is held. Keeping it where events are queued looks natural, as m_shiftPressed is already set there, but it gives the wrong answer in exactly the case that matters: a release that is queued and then discarded would count as done. What counts is what left the queue. The loop tests the token only at the top of a pass, so every entry it dequeues also goes into a send call. Updating the record at dequeue time therefore matches what was handed to the device, and because the dictionary is local to the loop it needs no locking.

To do that, the loop has to recognise a modifier entry. I would rather not inspect InputEvent for its action and key code, because that ties the loop to the details of that type. The queue already holds object, so a small private class, ModifierInput, can travel through it. It carries the WPF Key, whether the key goes down, the event to send and the event that undoes it. TakeEvent unwraps it and updates the record, while a plain InputEvent passes through the same cast as before. The order and content of what is sent during normal running do not change.

Draining the whole queue on stop would also get the release out, and I considered it. It would deliver stale clicks and text after the caller asked for input to end, and a long backlog would take several sends. The present contract says that queued events are discarded, and I want to keep it for everything except the releases that put the device back in a neutral state.

Sending the releases from the stop method itself is another possibility, but the loop is the better place. Device calls for input already happen on its task, and the stop method already waits for that task to finish, so the releases are complete before the fields are cleared. The cost is one more send at most, and only when a modifier is held. There are only four modifier keys in the record, so a single batch well under 16 always suffices. The comment on the stop method has to mention this extra wait.

The local flags need attention too. Today m_shiftPressed and m_rAltPressed survive a stop. If Shift was down at the stop, TextInput still believes so after a restart and leaves out its own LSHIFT. That happens to work while the device is also stuck, but once the device has been released the character would arrive unshifted. So the stop method clears both flags after the task has ended. If the user is in fact still holding Shift, the next shifted character is wrapped again and comes out right.

A few orders of events are worth checking. Auto-repeat can produce several presses of the same modifier; they overwrite one entry, so one release follows. Left and right Shift have separate keys, so both are released if both are down. A synthetic LSHIFT uses the same entry as the physical left Shift, which is correct because both use the same key code on the device. If the press is still queued when stop comes, it was never sent, is not recorded, and gets no release.

Failure handling stays as it is. The send and its error message move into SendEvents so that the final releases are logged in the same way as an ordinary batch, and nothing is retried. If a batch holding a release fails, that modifier is no longer on record and stays uncorrected, much as a failed batch is simply lost today. If the connection is already gone, the final send probably fails as well and leaves one more error line.

I keep this to the four modifiers on purpose. Navigation keys can lose their release in the same way, but they do not alter the strokes and clicks that follow, and tracking them would touch every arm of both switches. One thing still has to be checked: WPF normally reports Alt through Key.System, so the LeftAlt and RightAlt arms may seldom be reached. That is a separate matter, and the RALT wrapping in TextInput benefits in any case.

Tests should capture the batches that reach the device. One presses left Shift, lets it go out, stops, and expects a final batch with only the LSHIFT release. One places the batch limit just before a synthetic release and expects the same. One stops with only pointer moves queued and expects no extra send. The last stops with Shift down, starts again and types a shifted character, expecting the full hold, press, release, release sequence. If the send call cannot be replaced in a test, TakeEvent and the dictionary hold the logic that most deserves cover.

@@ -4,6 +4,8 @@
  * ConcurrentQueue, and the loop started by StartMouseAndKeyboardEventHandling drains it, up to 16
  * events per Commands.SendMultipleEvents call. StopMouseAndKeyboardEventHandling cancels and
  * awaits that loop and drops the queue, so enqueuing works only between a Start and the next Stop.
+ * Before the loop ends it releases every Shift or Alt key that the device was told is down, so a
+ * discarded release never leaves a modifier held there.
  * Keyboard input is forwarded only when the device reports
  * SupportsGenericMeetingsAndAuthentication, and modifier state from key events decides whether
  * TextInput adds its own modifier strokes.
@@ -121,12 +123,13 @@
                     // release does not lift the user's held modifier on the device.
                     if (!m_shiftPressed)
                     {
-                        m_mouseOrKeyboardEventQueue.Enqueue(new InputEvent(windowId, InputEventAction.KeyHold, keyMap.LSHIFT));
+                        EnqueueModifierDown(Key.LeftShift, new InputEvent(windowId, InputEventAction.KeyHold, keyMap.LSHIFT),
+                            new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.LSHIFT));
                     }
                     KeyboardHitAndRelease(windowId, keyData.KeyCode);
                     if (!m_shiftPressed)
                     {
-                        m_mouseOrKeyboardEventQueue.Enqueue(new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.LSHIFT));
+                        EnqueueModifierUp(Key.LeftShift, new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.LSHIFT));
                     }
                 }
                 else
@@ -139,12 +142,13 @@
                         // synthetic RALT.
                         if (!m_rAltPressed)
                         {
-                            m_mouseOrKeyboardEventQueue.Enqueue(new InputEvent(windowId, InputEventAction.KeyHold, keyMap.RALT));
+                            EnqueueModifierDown(Key.RightAlt, new InputEvent(windowId, InputEventAction.KeyHold, keyMap.RALT),
+                                new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.RALT));
                         }
                         KeyboardHitAndRelease(windowId, keyData.KeyCode);
                         if (!m_rAltPressed)
                         {
-                            m_mouseOrKeyboardEventQueue.Enqueue(new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.RALT));
+                            EnqueueModifierUp(Key.RightAlt, new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.RALT));
                         }
                     }
                 }
@@ -234,23 +238,27 @@
                 // Both shift keys set the single m_shiftPressed flag that TextInput checks before
                 // adding its own LSHIFT.
                 case Key.LeftShift:
-                    m_mouseOrKeyboardEventQueue.Enqueue(new InputEvent(windowId, InputEventAction.KeyPress, keyMap.LSHIFT));
+                    EnqueueModifierDown(Key.LeftShift, new InputEvent(windowId, InputEventAction.KeyPress, keyMap.LSHIFT),
+                        new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.LSHIFT));
                     m_shiftPressed = true;
                     args.Handled = true;
                     break;
                 case Key.RightShift:
-                    m_mouseOrKeyboardEventQueue.Enqueue(new InputEvent(windowId, InputEventAction.KeyPress, keyMap.RSHIFT));
+                    EnqueueModifierDown(Key.RightShift, new InputEvent(windowId, InputEventAction.KeyPress, keyMap.RSHIFT),
+                        new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.RSHIFT));
                     m_shiftPressed = true;
                     args.Handled = true;
                     break;
                 // Left Alt is forwarded but leaves m_rAltPressed unchanged; only right Alt affects
                 // the RALT wrapping in TextInput.
                 case Key.LeftAlt:
-                    m_mouseOrKeyboardEventQueue.Enqueue(new InputEvent(windowId, InputEventAction.KeyPress, keyMap.LALT));
+                    EnqueueModifierDown(Key.LeftAlt, new InputEvent(windowId, InputEventAction.KeyPress, keyMap.LALT),
+                        new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.LALT));
                     args.Handled = true;
                     break;
                 case Key.RightAlt:
-                    m_mouseOrKeyboardEventQueue.Enqueue(new InputEvent(windowId, InputEventAction.KeyPress, keyMap.RALT));
+                    EnqueueModifierDown(Key.RightAlt, new InputEvent(windowId, InputEventAction.KeyPress, keyMap.RALT),
+                        new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.RALT));
                     m_rAltPressed = true;
                     args.Handled = true;
                     break;
@@ -329,23 +337,23 @@
                     args.Handled = true;
                     break;
                 case Key.LeftShift:
-                    m_mouseOrKeyboardEventQueue.Enqueue(new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.LSHIFT));
+                    EnqueueModifierUp(Key.LeftShift, new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.LSHIFT));
                     // Releasing either shift key clears the shared flag, after which TextInput
                     // again wraps shifted characters in LSHIFT.
                     m_shiftPressed = false;
                     args.Handled = true;
                     break;
                 case Key.RightShift:
-                    m_mouseOrKeyboardEventQueue.Enqueue(new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.RSHIFT));
+                    EnqueueModifierUp(Key.RightShift, new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.RSHIFT));
                     m_shiftPressed = false;
                     args.Handled = true;
                     break;
                 case Key.LeftAlt:
-                    m_mouseOrKeyboardEventQueue.Enqueue(new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.LALT));
+                    EnqueueModifierUp(Key.LeftAlt, new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.LALT));
                     args.Handled = true;
                     break;
                 case Key.RightAlt:
-                    m_mouseOrKeyboardEventQueue.Enqueue(new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.RALT));
+                    EnqueueModifierUp(Key.RightAlt, new InputEvent(windowId, InputEventAction.KeyRelease, keyMap.RALT));
                     m_rAltPressed = false;
                     args.Handled = true;
                     break;
@@ -369,8 +377,8 @@
         /// <summary>
         /// Does nothing if handling was never started. Otherwise it requests cancellation and spins
         /// on the calling thread until the task ends, which can take one pending send plus the 10
-        /// ms sleep. Fields are cleared only after the task has ended, and any events still queued
-        /// are discarded unsent.
+        /// ms sleep, and one more send if the device still holds a modifier. Fields are cleared
+        /// only after the task has ended, and any events still queued are discarded unsent.
         /// </summary>
         public void StopMouseAndKeyboardEventHandling()
         {
@@ -382,6 +390,10 @@
                 m_sendEventsToMelnotroTask = null;
                 m_mouseOrKeyboardEventQueue = null;
                 m_cts = null;
+                // The loop has released the modifiers on the device, so TextInput must add its own
+                // again after the next Start, even if the user never let go of the key.
+                m_shiftPressed = false;
+                m_rAltPressed = false;
             }
         }
 
@@ -389,35 +401,99 @@
         /// Each pass moves at most 16 events into one batch, sends them in a single call, logs a
         /// failure with the batch size and error text without retrying, then sleeps 10 ms. Example:
         /// 40 queued events go out as 16, 16 and 8 over three passes, roughly 30 ms in total. The
-        /// loop ends once cancellation is requested or the queue field is null.
+        /// loop ends once cancellation is requested or the queue field is null, and modifiers still
+        /// held on the device are then released in one last batch.
         /// </summary>
         protected virtual void HandleKeyoardAndMouseEvents(CancellationToken token)
         {
             string logTag = $"{nameof(MelnotroWindowHandler)}.{nameof(HandleKeyoardAndMouseEvents)}";
+            // Maps each modifier that went out as down to the event that releases it.
+            var heldModifiers = new Dictionary<Key, InputEvent>();
             while (!token.IsCancellationRequested && m_mouseOrKeyboardEventQueue != null)
             {
                 var buffContainer = new List<InputEvent>();
                 while (buffContainer.Count < 16 &&
                        m_mouseOrKeyboardEventQueue.TryDequeue(out object item))
                 {
-                    // The cast relies on the queue holding only InputEvent objects; every enqueue
-                    // in this class adds one.
-                    buffContainer.Add((InputEvent)item);
+                    buffContainer.Add(TakeEvent(item, heldModifiers));
                 }
 
                 if (buffContainer.Count > 0)
                 {
-                    CommResults commResult = Commands.SendMultipleEvents(m_device, buffContainer.ToArray());
-                    if (commResult != CommResults.OK)
-                    {
-                        m_logger.Error($"{logTag}: Failed to send {buffContainer.Count} keyboard/mouse events (Error: {Communicator.GetError(commResult)})");
-                    }
+                    SendEvents(buffContainer.ToArray(), logTag);
                 }
 
                 // The sleep also runs when nothing was sent, so an idle loop wakes every 10 ms and
                 // a new event waits at most about that long before sending.
                 Thread.Sleep(10);
             }
+
+            if (heldModifiers.Count > 0)
+            {
+                SendEvents(heldModifiers.Values.ToArray(), logTag);
+            }
+        }
+
+        private void SendEvents(InputEvent[] events, string logTag)
+        {
+            CommResults commResult = Commands.SendMultipleEvents(m_device, events);
+            if (commResult != CommResults.OK)
+            {
+                m_logger.Error($"{logTag}: Failed to send {events.Length} keyboard/mouse events (Error: {Communicator.GetError(commResult)})");
+            }
+        }
+
+        /// <summary>
+        /// Returns the event to send for a queue entry and records modifiers going down or up. This
+        /// happens on dequeue, not on enqueue, so a release that is discarded by Stop does not
+        /// count as sent.
+        /// </summary>
+        private static InputEvent TakeEvent(object item, Dictionary<Key, InputEvent> heldModifiers)
+        {
+            if (item is ModifierInput modifierInput)
+            {
+                if (modifierInput.IsDown)
+                {
+                    heldModifiers[modifierInput.Modifier] = modifierInput.ReleaseEvent;
+                }
+                else
+                {
+                    heldModifiers.Remove(modifierInput.Modifier);
+                }
+                return modifierInput.Event;
+            }
+
+            // Every entry that is not a ModifierInput is a plain InputEvent.
+            return (InputEvent)item;
+        }
+
+        private void EnqueueModifierDown(Key modifier, InputEvent downEvent, InputEvent releaseEvent)
+        {
+            m_mouseOrKeyboardEventQueue.Enqueue(new ModifierInput(modifier, true, downEvent, releaseEvent));
+        }
+
+        private void EnqueueModifierUp(Key modifier, InputEvent releaseEvent)
+        {
+            m_mouseOrKeyboardEventQueue.Enqueue(new ModifierInput(modifier, false, releaseEvent, releaseEvent));
+        }
+
+        /// <summary>
+        /// Queue entry for a Shift or Alt event, together with the event that releases the key.
+        /// </summary>
+        private sealed class ModifierInput
+        {
+            public ModifierInput(Key modifier, bool isDown, InputEvent inputEvent, InputEvent releaseEvent)
+            {
+                Modifier = modifier;
+                IsDown = isDown;
+                Event = inputEvent;
+                ReleaseEvent = releaseEvent;
+            }
+
+            public Key Modifier { get; }
+            public bool IsDown { get; }
+            public InputEvent Event { get; }
+            public InputEvent ReleaseEvent { get; }
         }
 
         private static readonly NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
@@ -429,12 +505,13 @@
         private Task m_sendEventsToMelnotroTask;
         private CancellationTokenSource m_cts;
         /// <summary>
-        /// Typed as object but filled only with InputEvent; null before Start and after Stop.
+        /// Holds InputEvent objects, and ModifierInput objects for Shift and Alt; null before Start
+        /// and after Stop.
         /// </summary>
         private ConcurrentQueue<object> m_mouseOrKeyboardEventQueue;
         /// <summary>
-        /// Set by either shift key going down and cleared by either going up; read only by
-        /// TextInput.
+        /// Set by either shift key going down and cleared by either going up or by Stop; read only
+        /// by TextInput.
         /// </summary>
         private bool m_shiftPressed;
         /// <summary>
